Posting to a plugin while it is shutting down can throw. `Post` checks whether the queue is still open and then adds to it as two separate steps. If `Destroy` runs on another thread between them, the sender gets an `InvalidOperationException` instead of having the message quietly dropped. Posting should drop late messages reliably, with no window in which shutdown can break the sender.

`Post` reads `m_queue.IsAddingCompleted` and, if it is false, calls `m_queue.Add`. `Destroy` calls `m_queue.CompleteAdding()`, usually from the engine's thread, while other threads keep posting: a connector's thread via `PostToParent`, or a translator's own message thread forwarding `xmSendData` to `m_Connector.Post`. The check and the add are not atomic. When `CompleteAdding` falls between them, `Add` throws `InvalidOperationException` in the poster's thread. The check only narrows the window; it does not close it. It also restates a rule that `BlockingCollection` already enforces inside `Add`.

What the exception does depends on who posted. If a translator's `Dispatch` posts to its connector, the exception reaches the translator's `MessageLoop`, which logs it as "Handling {0} failed" at error level, a spurious error during a normal shutdown. If the poster is a connector's own I/O thread, which probably has no such catch, the exception can end that thread.

I want a single operation: try the add and treat the queue's completion as the signal to drop. `Add` checks completion atomically under its own synchronisation, so catching the exception it throws closes the race. I considered `TryAdd`, but it throws the same exception on a completed collection, so it buys nothing. I also considered a lock shared by `Post` and `Destroy`. That works, but it adds contention on every post and duplicates the synchronisation the collection already has. The underlying store is the default concurrent queue, which always accepts items, so in practice `InvalidOperationException` from `Add` means only "completed for adding". Catching it hides nothing else.

Other behaviour stays as it is. `Post` keeps its void signature, so the interface it implements and every caller compile unchanged. Messages posted before `Initialize` still queue and are handled once the thread starts. `Destroy` is untouched. The class summary says only that `Post` queues a message, so I will add that after `Destroy` it drops messages, and note the same on `Destroy` itself.

Examples: before `Destroy`, `Post(xmSendData)` queues the message under both versions. After `Destroy` has returned, the old code sees `IsAddingCompleted` true and returns, and the new code has `Add` throw, catches it and returns. Both drop the message silently. In the race window, with `IsAddingCompleted` read as false and then `CompleteAdding` run, the old code throws `InvalidOperationException` to the sender and the new code drops the message. A test should post from several threads while another calls `Destroy` and assert that no poster sees an exception. It should also check that a message posted before `Destroy` still reaches `ReceiveMessage`.

@@ -17,7 +17,8 @@
 
     /// <summary>
     /// A translator or connector of one module. It has its own message queue and thread: Post
-    /// queues a message, and ReceiveMessage handles it on the plugin's thread.
+    /// queues a message, and ReceiveMessage handles it on the plugin's thread. Once Destroy has
+    /// begun, Post drops messages instead of queueing them.
     /// </summary>
     public abstract class xPluginBase : IProvideLoggerContext, xIMessageQueHandler
     {
@@ -47,8 +48,15 @@
 
         public void Post(xmIMessage xm_)
         {
-            if (!m_queue.IsAddingCompleted)
+            try
+            {
                 m_queue.Add(xm_);
+            }
+            catch (InvalidOperationException)
+            {
+                // Destroy has completed the queue, possibly while this call was under way;
+                // the plugin takes no more messages, so this one is dropped.
+            }
         }
 
         public abstract void ReceiveMessage(xmIMessage xm_);
@@ -75,7 +83,7 @@
             m_thread.Start();
         }
 
-        /// <summary>Stops the message thread, then lets the plugin take itself down.</summary>
+        /// <summary>Stops the message thread, then lets the plugin take itself down. Later posts are dropped.</summary>
         public void Destroy()
         {
             m_queue.CompleteAdding();
